Per-profile JVM overrides for server profiles stay in the settings file forever once those profiles disappear. Only local instances clean up their own entry when deleted. The launcher needs a way to drop every stored entry that no longer belongs to an existing profile, so the file stops growing with stale overrides.

The store is one dictionary keyed by strings from ServerKey or LocalKey. Entries leave it only through Remove, and the only removal in the program is probably the one local-instance deletion does with LocalKey(id). A server profile that vanishes from the server list keeps its "server:…" entry. The same goes for a local entry orphaned by any path that skips that call. Nothing reads such entries again, and nothing can clear them without knowing each dead key.

Calling Remove once per stale key would force the caller to enumerate the stored keys, and there is no public way to do that. It would also reload and rewrite the file once per key. Instead I want one operation that takes the keys that are still live and drops everything else. It should load once, under the same _lock, and save at most once. It follows the same rule Remove documents: the file is written only when something was actually dropped. The live keys go into a HashSet with OrdinalIgnoreCase, matching the store's comparer, so "server:alpha" keeps an entry stored as "server:Alpha". I iterate over a copy of the keys, so nothing is removed from the dictionary while it is being enumerated. The method returns how many entries it dropped from the loaded store, so a caller can log it. If Save fails, it still only logs, as it does for Set and Remove.

Edge cases are covered mostly by existing behaviour. If the file could not be read, Load gives an Unread store with an empty map, so nothing is removed and Save would refuse anyway. A missing file also yields zero. An empty live set wipes every entry; that is the literal request, and callers must pass a complete list. The header comment names which operations rewrite the file, so it has to mention the new one.

For example, take a store holding "server:Alpha" and "local:abc", pruned with the live keys { "server:alpha" }. Today there is no call that does this. With the new method, "local:abc" is dropped, 1 is returned, and the file is rewritten with only "server:Alpha". Pruning with both keys returns 0 and leaves the file untouched. A test should pin down both cases and the case-insensitive match.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-profile JVM memory and argument overrides in one JSON file in the launcher directory,
- * keyed by strings built with ServerKey or LocalKey. Get, Set and Remove each read the whole file
- * again under a single lock. Set and Remove then write it back through a temporary file that is
- * moved over the original. Resolve merges a profile's entry with the global launcher settings, or
+ * keyed by strings built with ServerKey or LocalKey. Get, Set, Remove and Prune each read the whole
+ * file again under a single lock. Set, Remove and Prune then write it back through a temporary file
+ * that is moved over the original; Prune drops every entry whose key is not in a given set of live
+ * keys. Resolve merges a profile's entry with the global launcher settings, or
  * with a legacy instance's values when the key has no entry. Describe turns that result into a
  * one-line summary.
  */
@@ -105,6 +106,22 @@
         }
     }
 
+    public static int Prune(IEnumerable<string> liveKeys)
+    {
+        var keep = new HashSet<string>(liveKeys, StringComparer.OrdinalIgnoreCase);
+        lock (_lock)
+        {
+            var store = Load();
+            int removed = 0;
+            // Iterate over a copy of the keys, since entries are removed from the map as we go.
+            foreach (var key in new List<string>(store.Profiles.Keys))
+                if (!keep.Contains(key) && store.Profiles.Remove(key)) removed++;
+            // As with Remove, the file is saved only when at least one entry was dropped.
+            if (removed > 0) Save(store);
+            return removed;
+        }
+    }
+
     public static (bool Custom, string Xms, string Xmx, string ExtraJvmArgs) Resolve(
         string key, LauncherSettings global, LocalInstance? legacy = null)
     {
